The comments screen does too much work when it paints. Filling the formula number into the "{0}" placeholder of the top description happens during the first paint and then forces a second full repaint, grid included. After that, every paint inspects the description again, and a template that cannot be formatted throws and swallows an exception each time. A formula number that itself contains "{0}" makes the screen repaint without end. We want the heading ready before the first paint whenever possible and ordinary paints to cost next to nothing, with the same final text as today.

The work sits in ViewCustomColorComments_Paint, which runs every time the form's surface is painted. It keeps the first non-empty TopDescription as OriginalTopDescription, looks for "{0}" in the current text, formats the template with FormulaNumber, assigns the result and calls Refresh. That is one-time preparation placed in the most frequently called method the screen has.

The first cost is the forced repaint. Refresh invalidates the form together with its child controls and then paints synchronously, and here it is called from inside a paint. So when the screen opens with "Comments for {0}" and FormulaNumber "A12", the form starts painting the raw text, the handler changes it to "Comments for A12", and the whole window, comment grid included, is drawn again in a nested pass.

The second cost recurs. Once the text is filled, each paint still reads TopDescription twice and searches it. That is small per call, but it buys nothing when the text has not changed. I do not know how expensive the base screen's getter is. If it reads the text of a control, each read probably allocates a string.

The worst recurring case is a template that cannot be formatted. Take "{0} of {1}": it contains "{0}", so the handler calls String.Format with a single argument and gets a FormatException, which the catch drops. The description stays "{0} of {1}", so the next paint does exactly the same. Throwing and catching an exception on every paint is far dearer than anything else here, and it is silent.

The existing comment also concedes a loop. If the template is "Comments for {0}" and the number is "X{0}", the filled text is "Comments for X{0}", which still contains the placeholder. The handler formats and refreshes again from within the nested paint, with nothing to stop it. The cause is the same as above: the code asks whether the text looks finished, not whether it has already been dealt with.

So I need two things: do the filling before anything is drawn, and remember which text has been handled. For the first, OnLoad is the natural place, since the override already exists and does nothing but call the base. After base.OnLoad the Load subscribers have run and the window has not been drawn, so a changed heading needs no repaint. In the common case the first paint then shows "Comments for A12" straight away.

Filling only in OnLoad would be too bold. A description may be assigned after loading, and today such a text is still filled at the next paint. I therefore keep a check in OnPaint after the base call, which is where the event handler effectively runs now. With that in the override, the separate Paint subscription has no purpose, so the handler and its wiring go. Detaching the handler after the first success would be simpler still, but it would leave a later "{0}" text unfilled, which is a change in behaviour I do not want.

For the second, SettledTopDescription holds the last text that was examined. FillTopDescription reads the description once and returns if it equals that text. It records the text before trying to format, so "{0} of {1}" throws once and is then left alone, still displayed as it is. After a successful fill it records the text read back from TopDescription, so "Comments for X{0}" counts as done and the endless repaint disappears.

When OnPaint does have to fill a late text, it calls Invalidate(true) where the handler calls Refresh. Both cover the child controls, but Invalidate queues one further paint and lets the current one finish. The new text therefore appears on the next paint message, not inside the current one, and that next pass finds the text settled and stops.

Moving work to load brings a timing question with FormulaNumber. Today the number is read at the first paint, so a caller may set it after loading and still see it in the heading. If OnLoad had already filled in an empty string, that number would be lost. The setter therefore refills the heading from the template as long as no non-empty description has been painted. With "Comments for {0}" and no number at load the text becomes "Comments for ", and setting "A12" before the first paint turns it into "Comments for A12". Once the screen has painted its heading, a new number leaves the filled text alone, as now.

The template needs the same care. Today it is taken at the first paint with a non-empty description and never replaced. If load captured "Comments for {0}" for good and a caller then assigned "Notes for {0}" before painting, the old wording would come back. IsTemplateFixed settles this: until such a paint has happened, a newly seen description replaces the template, and afterwards it stays. The refill also checks that the current description is still the settled one, so it never overwrites a text the caller has assigned in the meantime.

Exceptions keep their present treatment. Reading, formatting and assigning the description stay inside a catch that drops everything, now reporting that nothing changed. The refill has the same guard, because a property setter that used to be a plain assignment should not begin to throw over a heading.

The screen is constructed by the custom colour results controller, which runs it straight away with its workflow and the loaded colour, and that call is unaffected. What a caller can notice is that TopDescription holds the finished text from the end of loading and not only after the first paint, and that setting FormulaNumber between those two moments updates it. I think both are harmless, though whether anything reads the raw template in that window still has to be checked.

Tests should pin down the final text for a number set before load, a number set between load and paint, and a description replaced before the first paint and again after it. They should also show that "{0} of {1}" is left as it is and attempted only once over several paints, that "X{0}" as a number ends in "Comments for X{0}" without further repaints, and that a normal opening requests no extra repaint from this class.

@@ -2,8 +2,9 @@
  * A comments screen built on the shared base screen that lists comments in a grid with two
  * columns: a read-only Sequence column and a Comment column. The grid is bound to
  * CommentBindingSource, which other code reaches through BindingSourceComments. Callers set
- * FormulaNumber before the screen paints. On its first paint, the Paint handler saves the top
- * description as a template and fills the formula number into its "{0}" placeholder.
+ * FormulaNumber before the screen paints. While loading, the screen saves the top description as
+ * a template and fills the formula number into its "{0}" placeholder, so the first paint already
+ * shows the finished text. OnPaint only does work for a description that has changed since.
  */
 using System;
 using System.Drawing;
@@ -29,25 +30,57 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-        }
-
+            // Nothing has been drawn yet, so the text can be filled in without a repaint.
+            this.FillTopDescription();
+        }
+
+        /// <summary>
+        /// Catches a top description that was set after OnLoad. For a text that has already been
+        /// handled this costs one read and one comparison.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+
+            // Queues one more paint for the new text instead of painting again inside this one.
+            if (this.FillTopDescription()) this.Invalidate(true);
+
+            // From the first paint with a non-empty description on, the template stays as it is.
+            if (!String.IsNullOrEmpty(this.SettledTopDescription)) this.IsTemplateFixed = true;
         }
 
         #endregion
 
         #region Data Members
         /// <summary>
-        /// Read only by the Paint handler. A null value formats as an empty string.
-        /// </summary>
-        public string FormulaNumber { get; set; }
-        /// <summary>
-        /// Set once, on the first paint with a non-empty description, and reused as the format
-        /// template.
+        /// A null value formats as an empty string. A value set before the first paint still
+        /// reaches a top description that OnLoad has filled. A later value leaves the filled text
+        /// alone.
+        /// </summary>
+        public string FormulaNumber
+        {
+            get { return this.formulaNumber; }
+            set
+            {
+                this.formulaNumber = value;
+                this.RefillTopDescription();
+            }
+        }
+        private string formulaNumber;
+        /// <summary>
+        /// The format template. It follows the top description until IsTemplateFixed is set and is
+        /// reused unchanged after that.
         /// </summary>
         private string OriginalTopDescription { get; set; }
+        /// <summary>
+        /// True once the screen has painted with a non-empty top description.
+        /// </summary>
+        private bool IsTemplateFixed { get; set; }
+        /// <summary>
+        /// The last top description that was examined. While the current text equals it, there is
+        /// nothing to search or format.
+        /// </summary>
+        private string SettledTopDescription { get; set; }
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -58,31 +91,58 @@
         public MVC.IBindingSource BindingSourceComments { get { return new MyBindingSource(CommentBindingSource); } }
 
         /// <summary>
-        /// Fills the formula number into a "{0}" placeholder in the top description the first time
-        /// it is painted.
-        /// </summary>
-        private void ViewCustomColorComments_Paint(object sender, PaintEventArgs e)
+        /// Puts a formula number that arrives between OnLoad and the first paint into a top
+        /// description that was already filled.
+        /// </summary>
+        private void RefillTopDescription()
+        {
+            // Before OnLoad there is no template yet, and after the first paint the text stays.
+            if (this.IsTemplateFixed || String.IsNullOrEmpty(this.OriginalTopDescription)) return;
+
+            // Setting the formula number never fails because of the description.
+            try
+            {
+                // A text the caller has set since OnLoad is left for OnPaint to handle.
+                if (!String.Equals(this.TopDescription, this.SettledTopDescription)) return;
+
+                this.TopDescription = this.OriginalTopDescription;
+                this.SettledTopDescription = null;
+                this.FillTopDescription();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Fills the formula number into a "{0}" placeholder in the top description, once for each
+        /// text the description is given.
+        /// </summary>
+        /// <returns>true if the top description was replaced; otherwise, false.</returns>
+        private bool FillTopDescription()
         {
             // Any exception is dropped and the description stays as it was. An example is the
             // FormatException from a template that holds "{1}".
             try
             {
+                string description = this.TopDescription;
+                if (String.Equals(description, this.SettledTopDescription)) return false;
+
+                // Recorded before formatting, so a template that cannot be formatted throws once
+                // and not on every paint.
+                this.SettledTopDescription = description;
+                if (String.IsNullOrEmpty(description)) return false;
+
                 // The template is kept so later formatting still has the placeholder after
                 // TopDescription has been replaced.
-                if (String.IsNullOrEmpty(this.OriginalTopDescription)) this.OriginalTopDescription = this.TopDescription;
-
-                // Once formatted the text has no "{0}", so the refresh below does not repaint in a
-                // loop unless the formula number itself holds "{0}".
-                if (!string.IsNullOrEmpty(this.TopDescription) && this.TopDescription.Contains("{0}"))
-                {
-                    // Example: "Comments for {0}" with FormulaNumber "A12" becomes "Comments for
-                    // A12".
-                    this.TopDescription = String.Format(this.OriginalTopDescription, this.FormulaNumber);
-                    // Forces an immediate repaint so the new text shows.
-                    this.Refresh();
-                }
-            }
-            catch (Exception) { }
+                if (!this.IsTemplateFixed) this.OriginalTopDescription = description;
+                if (!description.Contains("{0}")) return false;
+
+                // Example: "Comments for {0}" with FormulaNumber "A12" becomes "Comments for A12".
+                this.TopDescription = String.Format(this.OriginalTopDescription, this.FormulaNumber);
+                // The filled text counts as handled even if the formula number itself holds "{0}".
+                this.SettledTopDescription = this.TopDescription;
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         #region CodeModifiedByUser
@@ -207,7 +267,6 @@
             this.Name = "ViewCustomColorComments";
             this.SaveSelectButton = DRANEBEX.BaseScreen.SaveSelectButtonState.Save;
             this.Text = "Designs by SelreVex";
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.ViewCustomColorComments_Paint);
             this.WorkPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ModelBindingSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ModelBindingSource2)).EndInit();
